When a task switch is refused because a measurement is busy, the only thing to log is a bare true, with no template or run state. Offer callers a one-line, log-ready description of any template model's state, without requiring existing models to change.

MeasurementBusy is a plain bool. Its comment says it exists so that nobody switches tasks while running, logging or calibrating. When it is true and a switch is refused, a caller that wants to trace the refusal has only that one value. It does not say which template was busy, whether the model was active, or whether its update loop was suspended. Each caller would have to collect those values and word them itself, and the resulting log lines would differ from place to place.

I want one shared wording next to the contract. A new interface member is the obvious candidate, but IBasicEnvTemplateModel extends ITemplateModel and there are concrete models such as CPBModel, so every implementer would probably have to supply it. A static helper that takes an ITemplateModel works for all of them as they stand. I make it an ordinary static method, not an extension method, so it asks nothing special of the compiler or framework version.

The text is built only from properties: TemplateType, Active, MeasurementBusy, SuspendUpdate and UseWatchDog. I leave out the CPU load on purpose. PerformanceIndicatorController already reads it through CpuInstantaneousLoad, and an extra reading from a log statement could be costly or disturb that one; that would have to be checked per model first. The values are read one after another, so a model changing state on another thread could give a slightly mixed line, which is acceptable for a trace. A null TemplateType simply leaves the part before the colon empty.

For a busy, active model whose TemplateType is "FFT", with no suspension and no watchdog, a caller today gets just True. The helper gives "FFT: Active=True, MeasurementBusy=True, SuspendUpdate=False, UseWatchDog=False". A test with a stub model should pin that exact string, and should give the flags differing values so that swapped arguments show up. The remark on MeasurementBusy points callers to the helper; nothing logs by itself until a caller uses it.

@@ -216,6 +216,10 @@
         /// during an ongoing measurement, basically the ViewModePresenter should handle any circumstance
         /// where we can somehow switch tasks while running/logging/calibrating.
         /// </summary>
+        /// <remarks>
+        /// When a task switch is refused because of this value, log the text from
+        /// <see cref="TemplateModelDiagnostics.DescribeState"/> so the trace tells which template was busy.
+        /// </remarks>
         bool MeasurementBusy { get; }
         /// <summary>
         /// Calculate the N-values from Processing FFT
@@ -365,4 +369,20 @@
 
 
     };
+
+    /// <summary>
+    /// Diagnostic texts for template models, meant for log and trace output.
+    /// </summary>
+    public static class TemplateModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the run state of the model on one line. Only state properties are read.
+        /// </summary>
+        /// <param name="model">The template model to describe</param>
+        public static string DescribeState(ITemplateModel model)
+        {
+            return string.Format("{0}: Active={1}, MeasurementBusy={2}, SuspendUpdate={3}, UseWatchDog={4}",
+                model.TemplateType, model.Active, model.MeasurementBusy, model.SuspendUpdate, model.UseWatchDog);
+        }
+    }
 }
